The state of a deferred open is spread over four separate fields that only make sense together. The code that takes it out and clears it is written twice, once for consuming and once for cancelling, and the expiry timer has its own check-then-cancel variant. In that variant the check and the cancel are separate steps, so an expiring timer could in principle discard a newer open than its own. Please make the parked open one unit with a single way to take it, and let expiry discard only its own open. Results, codes, log text and the time limit stay as they are.

A deferred open is described today by `_pendingOpen`, `_pendingDispose`, `_pendingAt` and `_pendingTimer`. None of them means anything alone: the open needs its disposal action, the age check needs the time it was parked, and the timer exists only to end that one open. The type does not express this. Each is declared on its own, three of them nullable, and every piece of code that touches them has to remember the whole set.

The cost shows in the clearing. `LockThereAndOpenAsync` enters `_gate`, copies three fields to locals, nulls the open and the dispose, then disposes and nulls the timer. `CancelPending` enters the same gate, copies one field and repeats the same two clearing lines word for word. Both mean "take whatever is parked, leave nothing behind, stop the clock", and they differ only in what happens to the thing afterwards. If a fifth piece of state ever joined the set, both would have to learn about it.

The split also leaks into the null check. After taking, the consumer tests `open == null || dispose == null`, as if one could be present without the other. The parking code always sets both under the gate and both clearing sites null both, so the half-present case cannot arise. It is a check the reader has to reason away, and it is there only because the compiler sees two independent nullable locals.

The third copy is the timer callback, and it is the subtle one. It locks, compares `_pendingDispose` with the `dispose` it captured, releases the lock, and then calls `CancelPending`, which locks again and clears whatever is there. The comment beside it promises that a leftover timer cannot cancel a newer open. The comparison does that job only if nothing changes between the two locks. Should the parked open be consumed and another parked in that gap, the old timer has already decided it is live and discards the newer one. The window is tiny, but the promise is not strictly kept.

So I want one object for a parked open and one method that takes it. `ParkedOpen` carries the open, the disposal of its secrets, the time and the expiry timer, and a single nullable `_pending` replaces the four fields. `TakePending` does its work in one locked block: it reads `_pending`, clears it, disposes the timer and hands the object to the caller, who from then on is the only owner. "Consumed exactly once" then follows from one short method instead of from two blocks agreeing.

For the timer, `TakePending` accepts an optional argument naming the only open it may take. The callback passes its own `parked`, and the reference comparison happens in the same locked block as the clearing, so the gap disappears. A callback that finds something else, or nothing, gets null and returns without logging. One that finds its own open logs `vault: pending open expired` and disposes the secrets, in that order, as now. The one shift is that the slot is already empty when the log line is written, whereas today it is emptied just after.

I considered keeping the four fields and only extracting the clearing lines into a helper. That would still need a way to return three values at once, and the timer would still be comparing a delegate as a stand-in for identity. I also considered calling `CancelPending` from inside the callback's lock, which would close the gap, but it would run the disposal while the gate is held, and the comment in `CancelPending` says plainly that disposing must not happen there. Returning the object and letting the caller dispose it outside the lock respects that rule everywhere.

The timer has to refer to the object it expires, so it cannot be a constructor argument; it is assigned straight after the object is created, still inside the gate. Even if the timer fired at once, its callback would block on the gate until the assignment is done, so `TakePending` always sees the real timer. I use a record because it is the shortest way to declare the three fixed values, and I compare with `ReferenceEquals` explicitly so that its value equality never plays a part.

The age check keeps its arithmetic. Take an open parked with the clock at 1000 and consumed at 121001. Today `_now() - at` is 120001, which exceeds the 120000 ms limit, so the secrets are disposed and the result is `pending_expired`. With `parked.At` the subtraction is the same and so is the answer. Consumed at 121000 the difference is exactly 120000, which is not greater, so both versions go on to the attempt. With nothing parked, both return `nothing_pending`.

Disposal in the consumer also stays single. The successful path still passes a no-op to `RunOpen`, and the `finally` still disposes, now through `parked.DisposeSecrets`. Since the object left `_pending` before any awaiting starts, a cancel arriving during the wait finds null and does nothing. That matters because the dialog's Cancel button calls `CancelPending` and then closes, possibly while `LockThereAndOpenAsync` is still running. Calling it twice in a row remains harmless for the same reason.

One thing I deliberately leave alone: when a new open is parked over one that is still there, the old timer is stopped and nothing else is done to the old open. That is what happens now, and changing it would be a separate decision from this tidying. `CancelPending`, `HasPending` and `LockThereAndOpenAsync` keep their signatures, so the dialog needs no change.

Tests should pin the observable contract. Park an open against a group that reports the lease held and check that `HasPending` is true; cancel twice and check that it is false and that a later consume gives `nothing_pending`. With an injected clock, consume at 120000 ms and at 120001 ms after parking and check that only the second gives `pending_expired`. The closed gap is hard to provoke through the public surface, because the timer runs on real time; I would rather rely on the check and the clearing sharing one lock than write a test that depends on scheduling.

@@ -28,10 +28,16 @@
 
     // The deferred open: held while the lease acquire is in flight. Consumed exactly once — and
     // only when the older lock hands over. A second request while pending reports held.
-    private Func<string>? _pendingOpen;
-    private Action? _pendingDispose;
-    private long _pendingAt;
-    private Timer? _pendingTimer;
+    private ParkedOpen? _pending;
+
+    /// <summary>Everything that lives and ends with one deferred open: the open itself, the disposal
+    /// of the secrets it captured, and the clock reading when it was parked.</summary>
+    private sealed record ParkedOpen(Func<string> Open, Action DisposeSecrets, long At)
+    {
+        /// <summary>The sweep timer. Assigned under the gate, right after parking, because its
+        /// callback refers to this very instance.</summary>
+        public Timer? Expiry { get; set; }
+    }
 
     /// <param name="group">The 2FA group. The vault itself (<see cref="IVaultGroup"/> is its phones)
     /// until PC-PC pairing lands; the composition root picks it. Its device id is the lease's <c>dev</c>.</param>
@@ -239,18 +245,16 @@
         {
             lock (_gate)
             {
-                _pendingOpen = open;
-                _pendingDispose = dispose;
-                _pendingAt = _now();
-                _pendingTimer?.Dispose();
-                _pendingTimer = new Timer(_ =>
+                var parked = new ParkedOpen(open, dispose, _now());
+                _pending?.Expiry?.Dispose();
+                _pending = parked;
+                parked.Expiry = new Timer(_ =>
                 {
-                    bool wasLive;
-                    // Compares by reference so that a timer left over from an earlier parked open
-                    // cannot cancel a newer one that replaced it. Only the timer whose own dispose
-                    // is still parked expires anything.
-                    lock (_gate) wasLive = ReferenceEquals(_pendingDispose, dispose);
-                    if (wasLive) { _log("vault: pending open expired"); CancelPending(); }
+                    // Takes only its own open, so that a timer left over from an earlier parked
+                    // open cannot cancel a newer one that replaced it.
+                    if (TakePending(parked) == null) return;
+                    _log("vault: pending open expired");
+                    parked.DisposeSecrets();
                 }, null, PendingTtl, Timeout.InfiniteTimeSpan);
             }
             // A Held result is expected to carry the holder's id, which is shown by name.
@@ -300,24 +304,16 @@
     public async Task<OpenResult> LockThereAndOpenAsync(CancellationToken ct,
         TimeSpan? max = null)
     {
-        Func<string>? open;
-        Action? dispose;
-        long at;
-        lock (_gate)
-        {
-            open = _pendingOpen; dispose = _pendingDispose; at = _pendingAt;
-            // Take and clear under the gate, so a concurrent cancel or timer sees nothing left and
-            // cannot dispose these secrets a second time.
-            _pendingOpen = null; _pendingDispose = null;
-            _pendingTimer?.Dispose(); _pendingTimer = null;
-        }
-        if (open == null || dispose == null)
+        // Once taken, a concurrent cancel or timer sees nothing left and cannot dispose these
+        // secrets a second time.
+        ParkedOpen? parked = TakePending();
+        if (parked == null)
             return new OpenResult(OpenKind.Failed, null, null, null, "nothing_pending");
         // The timer may not have fired yet, so the age is checked again here. For example, parked
         // at 1000 ms and consumed at 121001 ms exceeds the 120000 ms TTL.
-        if (_now() - at > (long)PendingTtl.TotalMilliseconds)
-        {
-            dispose();
+        if (_now() - parked.At > (long)PendingTtl.TotalMilliseconds)
+        {
+            parked.DisposeSecrets();
             return new OpenResult(OpenKind.Failed, null, null, null, "pending_expired");
         }
         try
@@ -333,7 +329,7 @@
                 LeaseResult acq = await Lease.AcquireAsync(ct).ConfigureAwait(false);
                 // Passes a no-op dispose because the finally below already disposes the parked
                 // secrets exactly once.
-                if (acq.Kind == LeaseStart.Acquired) return RunOpen(open, () => { });
+                if (acq.Kind == LeaseStart.Acquired) return RunOpen(parked.Open, () => { });
                 // A non-transient failure ends the wait at once. Transient ones keep polling until
                 // the deadline.
                 if (acq.Kind == LeaseStart.Failed && !IsTransient(acq.Error))
@@ -344,7 +340,7 @@
         }
         catch (SyncRelayException e)
             { return new OpenResult(OpenKind.Failed, null, null, null, e.Code); }
-        finally { dispose(); }
+        finally { parked.DisposeSecrets(); }
     }
 
     /// <summary>
@@ -356,19 +352,27 @@
     /// <summary>Drop a parked open (shell teardown / explicit decline). Idempotent.</summary>
     public void CancelPending()
     {
-        Action? d;
-        lock (_gate)
-        {
-            d = _pendingDispose;
-            _pendingOpen = null; _pendingDispose = null;
-            _pendingTimer?.Dispose(); _pendingTimer = null;
-        }
         // Dispose runs outside the gate so that disposing secrets never happens while holding the
         // lock.
-        d?.Invoke();
-    }
-
-    public bool HasPending { get { lock (_gate) return _pendingOpen != null; } }
+        TakePending()?.DisposeSecrets();
+    }
+
+    /// <summary>Take the parked open out and stop its timer, in one step under the gate. The caller
+    /// then owns it and must dispose its secrets. With <paramref name="only"/> set, anything else
+    /// that is parked stays where it is. Null when nothing was taken.</summary>
+    private ParkedOpen? TakePending(ParkedOpen? only = null)
+    {
+        lock (_gate)
+        {
+            ParkedOpen? taken = _pending;
+            if (taken == null || (only != null && !ReferenceEquals(taken, only))) return null;
+            _pending = null;
+            taken.Expiry?.Dispose();
+            return taken;
+        }
+    }
+
+    public bool HasPending { get { lock (_gate) return _pending != null; } }
 
     /// <summary>The housekeeping tick: refresh via the lease; a definitive loss locks the session
     /// immediately. No-op while locked/read-only — the next unlock acquires/defers under
